The affine tests pin the rotation direction and the order of composition with one example each. The shape-match transform is only checked at 90 degrees and scale 2. Composition is only checked with the rotation first. The image warp is only checked with a pure shift. So a mirrored or transposed rotation, or a swapped composition order, in one of these paths could slip through. Add cases covering the other quarter turns, the reversed composition order, and a rotated image warp, so all three paths are held to one convention.

Today the first test builds a quarter-turn matrix that sends (x, y) to (-y, x) and a shift of (5, -2). It composes them with the rotation as the first argument and checks that (3, 4) lands on (1, 1). That establishes that the first argument is applied first. Nothing checks the other order, though. If the composition happened to be symmetric for these two matrices, or the point helper and the composer disagreed in a way that cancels out, the single case would still pass. Composing the same two matrices the other way round must move (3, 4) by the shift to (8, 2) and then rotate it to (-2, 8). That result differs from (1, 1), so it pins the order from both sides.

The shape-match test uses Angle = 90 and Scale = 2. It checks that the training centre (10, 5) of a 21×11 model lands on (100, 50), and that the pixel one step to the right, (11, 5), lands on (100, 52). That fixes the sign of the rotation at one angle only. An angle of 0 should leave the offset pointing right, 180 should flip it, and 270 should point it up. None of these are exercised. A wrong degree-to-radian conversion, or a sign error that only shows off the diagonal, could match 90 degrees by accident. That is a real gap for a function whose whole job is placing a model on a match.

I want a theory over several angles and scales rather than more copy-pasted facts. The existing test stays as it is, because it also carries the scale-zero error check. The new theory takes angle, scale and the expected image of (11, 5). For each row it checks both that the centre (10, 5) still lands on (100, 50) and where the neighbour goes. The parameters for angle and scale are ints. The existing code assigns the integer literals 90 and 2 to Angle and Scale, so ints convert whatever floating type those properties have. The expected coordinates are doubles compared to nine decimals, the same precision the file already uses. At 180 degrees the sine is not exactly zero in floating point, so exact comparison would be wrong there.

The rows follow from the 90-degree case. That case sends a one-pixel offset to the right to (0, +2) at scale 2, so at scale 1 the offset (1, 0) goes to (1, 0) at 0 degrees, (0, 1) at 90, (-1, 0) at 180 and (0, -1) at 270. Added to the match centre, (11, 5) lands on (101, 50), (100, 51), (99, 50) and (100, 49). A further row at 180 degrees and scale 2 gives (98, 50), which checks that scale and a non-quarter-sign rotation combine correctly. The 0 and 180 rows do not depend on the rotation direction. The 90 and 270 rows do, and they agree with the direction the existing test already fixes.

The image warp test shifts by (6, 2) and sees the bright pixel move from (4, 3) to (10, 5). That shows the matrix is applied forward, from source to destination. But a shift has an identity linear part, so it cannot tell whether the warp reads M12 and M21 the same way the point helper does. I add a second image test on a 10×10 image. It uses the same quarter-turn coefficients as the first test plus M13 = 9, so the map is (x, y) to (9 - y, x) and stays inside the image. The bright pixel at (4, 3) goes to (6, 4), which is index 4 × 10 + 6. The original spot (4, 3) now samples the source at (3, 5), which is dark, so it must read 0. The inverse of a matrix with entries 0, ±1 and an integer shift is exact, so nearest interpolation lands on whole pixels with no rounding question. Every output pixel maps back inside the source, so the border value plays no part here, and I do not assert it.

I considered adding failure cases, such as a singular matrix passed to the image warp. But whether that path inverts the matrix and reports -3 is probably true yet still has to be checked. The purpose here is the geometric convention, so I keep to cases whose results follow from numbers the file already establishes.

The file's header comment lists what is checked. I extend it to say that rotations are checked at several angles and that the image warp follows the same convention as points, so the description stays accurate.

No existing assertion is dropped or loosened. The first test keeps its (1, 1) and inverse checks. The reversed-order assertion uses exact equality because every intermediate value is a small integer produced by multiplying by 0 or ±1. That matches how the existing (1, 1) check compares.

What these cases pin down together: point transforms, composition, the shape-match placement and the image warp all share one orientation and one order. A regression in any single path now breaks at least one row rather than passing unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Checks ProcessCoreNative's affine helpers through worked numbers: composing and inverting
  * matrices, moving points, building the matrix that places a trained model on a match, and warping
- * an image. It also checks that invalid input fails with a ProcessCoreException carrying error
+ * an image. Rotations are checked at several angles, and the image warp is checked to turn pixels
+ * the same way the point helpers turn points. It also checks that invalid input fails with a
+ * ProcessCoreException carrying error
  * code -3 and the native function name.
  */
 using ProcessCore;
@@ -22,6 +24,10 @@
         var both = ProcessCoreNative.ComposeAffineTransform2DCS(rotate, shift);
         var moved = ProcessCoreNative.AffineTransPointCS(both, new AffinePoint2D(3, 4));
         Assert.Equal(new AffinePoint2D(1, 1), moved);
+        // The other order shifts (3, 4) to (8, 2) first and then turns it to (-2, 8), so the order
+        // of the arguments matters.
+        var reversed = ProcessCoreNative.ComposeAffineTransform2DCS(shift, rotate);
+        Assert.Equal(new AffinePoint2D(-2, 8), ProcessCoreNative.AffineTransPointCS(reversed, new AffinePoint2D(3, 4)));
         var back = ProcessCoreNative.AffineTransPointsCS(ProcessCoreNative.InvertAffineTransform2DCS(both), [moved]);
         // The inverse is compared to nine decimals because it is computed in floating point.
         Assert.Equal(3, back[0].X, 9);
@@ -47,6 +53,26 @@
         Assert.Equal(-3, Assert.Throws<ProcessCoreException>(() => ProcessCoreNative.GetShapeMatchTransformCS(match, 21, 11)).ErrorCode);
     }
 
+    [Theory]
+    [InlineData(0, 1, 101, 50)]
+    [InlineData(90, 1, 100, 51)]
+    [InlineData(180, 1, 99, 50)]
+    [InlineData(270, 1, 100, 49)]
+    [InlineData(180, 2, 98, 50)]
+    public void ShapeMatchTransformTurnsTheModelByTheMatchAngle(int angle, int scale, double expectedX, double expectedY)
+    {
+        // The centre (10, 5) of the 21×11 model always lands on the match centre (100, 50); the
+        // pixel one step to the right turns with the angle and stretches with the scale.
+        var match = new ShapeMatchResult { CenterX = 100, CenterY = 50, Angle = angle, Scale = scale };
+        var matrix = ProcessCoreNative.GetShapeMatchTransformCS(match, 21, 11);
+        var centre = ProcessCoreNative.AffineTransPointCS(matrix, new AffinePoint2D(10, 5));
+        Assert.Equal(100, centre.X, 9);
+        Assert.Equal(50, centre.Y, 9);
+        var right = ProcessCoreNative.AffineTransPointCS(matrix, new AffinePoint2D(11, 5));
+        Assert.Equal(expectedX, right.X, 9);
+        Assert.Equal(expectedY, right.Y, 9);
+    }
+
     [Fact]
     public void AffineTransImageMovesABrightPixelWhereTheMatrixSays()
     {
@@ -68,6 +94,23 @@
     }
 
     [Fact]
+    public void AffineTransImageTurnsPixelsLikeAffineTransPoint()
+    {
+        // The image is a 10×10 array stored row by row, with one bright pixel at x = 4, y = 3.
+        var data = new byte[10 * 10];
+        data[3 * 10 + 4] = 200;
+        // This matrix sends (x, y) to (9 - y, x), a quarter turn that stays inside the image, so
+        // the bright pixel moves to (6, 4), which is index 4 × 10 + 6.
+        var matrix = new AffineMatrix2D { M11 = 0, M12 = -1, M21 = 1, M22 = 0, M13 = 9 };
+        Assert.Equal(new AffinePoint2D(6, 4), ProcessCoreNative.AffineTransPointCS(matrix, new AffinePoint2D(4, 3)));
+        var output = ProcessCoreNative.AffineTransImageCS(new ShapeImageArray(data, 10, 10), matrix, 10, 10,
+            AffineInterpolation.Nearest, 7);
+        Assert.Equal(200, output.Data[4 * 10 + 6]);
+        // The old spot (4, 3) now takes the dark source pixel (3, 5).
+        Assert.Equal(0, output.Data[3 * 10 + 4]);
+    }
+
+    [Fact]
     public void SingularMatrixFailsWithInvalidArgument()
     {
         var ex = Assert.Throws<ProcessCoreException>(() =>
